The UDP port receives datagrams from any sender, but the sender's address is thrown away once each datagram is handled. Send always goes to the fixed remote address from the settings. So a program that answers requests from peers it does not know in advance cannot tell who sent the data and cannot reply to them. Add an opt-in way for the port to report the sender of the most recent datagram, and to send replies back to that sender instead of the configured remote. Default behaviour must stay exactly as it is today.

The port binds one local endpoint and starts an asynchronous BeginReceiveFrom. In AsyncReceive, EndReceiveFrom fills the local RemoteClient with the endpoint of whoever sent the datagram. That value is used only as the ref argument of the next BeginReceiveFrom and is never handed to anyone. OnReceiveEvent passes the buffer, the byte count and a null args, so a handler sees the payload and nothing about where it came from. On the sending side, Send always passes fRemoteEndPointTx to BeginSendTo, and that endpoint is built once in Open from RemoteIP and RemotePort.

The class comment says as much: it sends to a fixed remote address and receives from any sender. The two halves do not fit a request/response use. A peer at an address that is not RemoteIP can reach the port, but nothing can answer it. The information needed is already in the code. It is dropped a few lines after EndReceiveFrom returns.

I want two things, both on this class. The first is a read-only LastSender property. It holds the endpoint of the last datagram that was passed to OnReceive since the port was opened, and null before any datagram arrives. The second is a ReplyToSender switch. When it is true and a sender is known, Send transmits to that sender. Otherwise Send keeps using fRemoteEndPointTx. The default is false, so a port created the usual way keeps sending to the configured remote exactly as now.

I considered putting the sender into the args parameter of OnReceive, since it is null today and looks unused. But every existing handler receives null there now, and some may check it or pass it on, so that would be a change callers could notice. I also considered a new settings entry. The settings interface is defined elsewhere and is cloned in Open, and UniversalPort builds the port from its own current settings. Adding a field there means changing saved or shared configuration. Properties on the port keep the feature inside this class. Code that holds the port only through the ILanPortUdp interface has to reach the concrete type to use it. That is probably acceptable for an opt-in feature, and it leaves the interface untouched.

Where the sender gets recorded matters. I store it right before OnReceiveEvent fires, and only when recvBytesNb is greater than zero. Handlers are also called only when recvBytesNb is greater than zero, so a handler always sees LastSender pointing at the datagram it is processing. Recording before the handlers run also lets a handler answer at once by calling Send from inside OnReceive.

There are two cases where nothing must be recorded. One is the ConnectionReset path. There EndReceiveFrom throws, received is set true, and recvBytesNb stays 0. RemoteClient is then probably still the Any endpoint taken from fRemoteEndPointRx, not a real peer. The recvBytesNb check already excludes it. The other is an empty datagram. It has a real sender but never reaches the handlers, so I leave LastSender alone for it and keep the rule "the sender of the last datagram handed to OnReceive".

The stored value is a fresh IPEndPoint copied from the address and port of RemoteClient. I do not keep the object EndReceiveFrom returned, because that same variable is passed by ref into the next BeginReceiveFrom. The property getter also returns a new copy each time, so a caller that changes the returned object cannot redirect the port's replies. Inside the class the stored object is never changed, only replaced, so GetSendEndPoint can pass it straight to BeginSendTo.

Threading needs a little care. The receive callback writes fLastSender on an I/O thread. Send reads it on the caller's thread under fLockIndicator, and any thread can read the property. Assigning a reference is atomic, so marking the field volatile is enough to make a new value visible without another lock. The same goes for the bool behind ReplyToSender. GetSendEndPoint reads the field once into a local, so a concurrent receive cannot turn a non-null check into a null use.

Open has to forget the old sender. Otherwise, after reopening with a different RemoteIP, a reply could go to a peer from the previous session. I clear fLastSender right after the settings are cloned, before the try block, so even an Open that fails in Dns or Bind leaves no stale sender. A related race remains. A callback for the old socket that finishes just as Open replaces it could write a sender after the reset. To close that gap, AsyncReceive records the sender only when the callback's client is the current fDeviceSocket. The old socket's callbacks normally fail on the closed socket anyway, so this guard matters only in that narrow window.

Send keeps its behaviour when the port is unusable. If Open was never called, fDeviceSocket is null and BeginSendTo throws. The catch calls Close exactly as before. GetSendEndPoint never throws, since it only reads fields, and it returns fRemoteEndPointTx whenever ReplyToSender is false or no datagram has arrived yet. So every existing path produces the same destination as today.

An example: the settings give RemoteIP 192.168.1.10 and RemotePort 5000, and a datagram of 12 bytes arrives from 192.168.1.20 port 6001. Under the present code, handlers get the 12 bytes and a following Send goes to 192.168.1.10:5000. Nothing reports 192.168.1.20:6001. Under the new code with ReplyToSender left false, Send still goes to 192.168.1.10:5000, and LastSender now returns 192.168.1.20:6001. With ReplyToSender set to true, the same Send goes to 192.168.1.20:6001.

A second example: right after Open, with ReplyToSender true and no datagram yet, LastSender is null and Send goes to 192.168.1.10:5000. If the only thing that has happened is a ConnectionReset error from an earlier send, recvBytesNb is 0, LastSender stays null, and the destination is still 192.168.1.10:5000.

The comments need to match. The class summary should mention the remembered sender and the optional reply destination. The Send summary should say how the destination is chosen. The AsyncReceive summary should note that the sender is stored before OnReceive fires. The existing comment about the shared buffer stays true and is not touched.

Tests should cover these points. With default settings, Send's destination is unchanged whether or not datagrams have arrived. LastSender is null after Open and equals the sender's address and port after a non-empty datagram. An empty datagram does not change LastSender. A handler calling Send with ReplyToSender true reaches the sender of the datagram it is handling. Reopening the port clears LastSender. Changing the object returned by LastSender has no effect on where the next reply goes.

@@ -6,8 +6,9 @@
 
 namespace ComDriver {
   /// <summary>
-  /// UDP port bound to one local endpoint. It sends to a fixed remote address and receives from any
-  /// sender.
+  /// UDP port bound to one local endpoint. It receives from any sender and remembers the sender of
+  /// the last datagram passed to OnReceive. It sends to the fixed remote address from the settings,
+  /// or, when ReplyToSender is set and a datagram has been received, back to that last sender.
   /// </summary>
   public class LanPortUdp : ILanPortUdp {
     /// <summary>
@@ -26,6 +27,15 @@
     /// Remote end point information for transmit.
     /// </summary>
     private IPEndPoint fRemoteEndPointTx = null;
+    /// <summary>
+    /// Sender of the last datagram passed to OnReceive, or null if none has arrived since Open.
+    /// The stored object is a private copy that is never changed, only replaced.
+    /// </summary>
+    private volatile IPEndPoint fLastSender = null;
+    /// <summary>
+    /// When true, Send answers the last sender instead of the remote address from the settings.
+    /// </summary>
+    private volatile bool fReplyToSender = false;
     /// <summary>
     /// Settings for port.
     /// </summary>
@@ -58,6 +68,28 @@
       get { return fStatus; }
     }
 
+    /// <summary>
+    /// Sender of the last datagram passed to OnReceive since the port was opened, or null if none
+    /// has arrived yet. Each read returns a new copy, so changing it does not affect the port.
+    /// </summary>
+    public IPEndPoint LastSender {
+      get {
+        IPEndPoint sender = fLastSender;
+        if (sender == null) return null;
+        return new IPEndPoint(sender.Address, sender.Port);
+      }
+    }
+
+    /// <summary>
+    /// When true, Send transmits to LastSender instead of the remote address and port from the
+    /// settings. Until a datagram has been received, Send still uses the settings. The default is
+    /// false, which keeps the fixed destination.
+    /// </summary>
+    public bool ReplyToSender {
+      get { return fReplyToSender; }
+      set { fReplyToSender = value; }
+    }
+
     public LanPortUdp() { }
 
     public LanPortUdp(ILanPortUdpSettings settings) {
@@ -72,6 +104,8 @@
       if(fRequestedSettings == null) return;
       // Clone the settings so changes made after Open do not affect the open socket.
       fCurrentSettings = (ILanPortUdpSettings)fRequestedSettings.Clone();
+      // A sender remembered from an earlier Open does not carry over, even if this Open fails.
+      fLastSender = null;
       try {
 
         // The result is not used: a host name that does not resolve lands in the catch below.
@@ -126,6 +160,8 @@
     }
     /// <summary>
     /// Method for sending data.
+    /// The destination is the remote address from the settings, or the last sender when
+    /// ReplyToSender is set and a datagram has been received since Open.
     /// </summary>
     /// <param name="data">Payload of data to send.</param>
     /// <param name="dataSize">Size of payload of data to send.</param>
@@ -133,13 +169,27 @@
     public void Send(byte[] data, int dataSize, object args) {
       lock (fLockIndicator) {
         try {
-          fDeviceSocket.BeginSendTo(data, 0, dataSize, 0, fRemoteEndPointTx, new AsyncCallback(SendCallback), fDeviceSocket);
+          fDeviceSocket.BeginSendTo(data, 0, dataSize, 0, GetSendEndPoint(), new AsyncCallback(SendCallback), fDeviceSocket);
         } catch {
           // Close raises OnClose.
           Close();
         }
       }
 
+    }
+    /// <summary>
+    /// Chooses the destination for Send.
+    /// </summary>
+    /// <returns>The last sender if ReplyToSender is set and a datagram has been received since
+    /// Open, otherwise the remote end point from the settings.</returns>
+    private IPEndPoint GetSendEndPoint() {
+      if (fReplyToSender) {
+        // Read once, so a receive running at the same time cannot change the value between the
+        // check and the use.
+        IPEndPoint sender = fLastSender;
+        if (sender != null) return sender;
+      }
+      return fRemoteEndPointTx;
     }
     /// <summary>
     /// Method called when data was sent successfully.
@@ -166,7 +216,8 @@
     }
     /// <summary>
     /// Method performing asynchronous receive of data from target.
-    /// On every received packet of data, OnReceiveEvent is fired.
+    /// On every received packet of data, its sender is stored as LastSender and then
+    /// OnReceiveEvent is fired.
     /// </summary>
     /// <param name="ar">Socket state object.</param>
     /// <returns>True if next asynchronous receive was requested.</returns>
@@ -191,7 +242,13 @@
       if (received) {
         // Handlers get the shared buffer, and only its first recvBytesNb bytes are valid. The next
         // receive overwrites it after the handlers return, so copy the data if it must be kept.
-        if (recvBytesNb > 0) OnReceiveEvent(state.buffer, recvBytesNb, null);
+        if (recvBytesNb > 0) {
+          // Remember the sender before the handlers run, so a handler can answer it with Send.
+          // Only the socket of the current Open records it, and a reset leaves recvBytesNb at 0.
+          IPEndPoint sender = RemoteClient as IPEndPoint;
+          if (sender != null && client == fDeviceSocket) fLastSender = new IPEndPoint(sender.Address, sender.Port);
+          OnReceiveEvent(state.buffer, recvBytesNb, null);
+        }
         // Prepare next request.
         client.BeginReceiveFrom(state.buffer, 0, StateObject.BufferSize, 0, ref RemoteClient, new AsyncCallback(ReadCallback), state);
         return true;
